The full-screen mask takes its size from the screen once, when it starts. If the screen later changes, through a device rotation, a window resize or a new resolution, the mask keeps its old size. Part of the interface behind it is then left undimmed. A blurred background that is showing at that moment has the same problem.

The mask, and the blur while it is showing, should keep covering the whole screen after any change of screen size or UI scale. When nothing changes, sizes should stay as they are today, and no resizing work should be repeated.

The mask's size is decided in Start, which calls ScaleObject on scaleTrans_ and never returns to it. ScaleObject divides Screen.width and Screen.height by the UI scale and writes the result into localScale. That is right for the instant it runs, but it is a snapshot. The blur object has the same weakness: ShowBlurObject sizes it when it is shown, and nothing sizes it again while it stays up.

Take a screen of 1280x720 at scale 2. Start gives scaleTrans_ a size of 640x360, which covers everything. Now the device turns to 720x1280 and the scale stays at 2, so the screen measures 360x640 in UI units. Under the present lines the mask is still 640x360: too wide, and 280 units short in height. If it is centred, that leaves a strip of 140 units undimmed at the top and another at the bottom. With the new lines, the next LateUpdate computes 360x640, sees that it differs from the stored 640x360, and sizes the mask to match.

I compare the resulting size in UI units, not the raw width and height. The scale is half of the calculation, and UIManager may well recompute it at a different moment from the screen change. Watching pixels alone could lock in a size made from new pixels and an old scale. Comparing the quotient catches either input moving. It also stays quiet when both move together: 1920x1080 at scale 3 is again 640x360, so going there from 1280x720 at scale 2 triggers nothing, which is correct because the mask already fits.

LateUpdate suits the check better than Update for the same reason. If the scale is refreshed in some Update, LateUpdate sees the fresh value in that same frame. If it is refreshed later still, the comparison picks it up one frame on, because the scale is part of what is compared. The alternative is to have UIManager tell the mask about every resize, but that spreads the job over two classes and relies on every cause of a change being reported. The mask already asks UIManager for the scale, so it can look after its own size.

The blur object needs a little care. It should follow the screen while it is visible, and isBlur_ is the natural flag for that. Start, however, sets isBlur_ to true unconditionally. UIManager creates the layer through Create and calls ShowNormalMask on it, and Unity normally runs Start only after the code that instantiated the object has gone on. So Start can overwrite what a show method has just recorded, and a plain mask ends up flagged as blurred. Once the flag drives sizing, that is no longer harmless, so Start has to leave it alone. A private bool begins as false, which is the right meaning before any blur has been shown.

With that settled, Start and LateUpdate can share one method that records the size, scales scaleTrans_, and scales the blur object only if isBlur_ is set. Start's visible result is unchanged: scaleTrans_ gets the size it gets today, and the blur object is touched only if ShowBlurObject has already sized it. A hidden blur object can be skipped, because ShowBlurObject calls ScaleObject on it every time it is shown. I want a short comment there, since that call now carries part of the guarantee. I still have to confirm that ShowNormalMask clears the flag.

The arithmetic should exist only once, otherwise the check and the sizing could drift apart. I move it into a small static helper that takes the scale, and ScaleObject assigns what the helper returns. ScaleObject keeps its signature and its log line. The log will now also appear when the screen changes, and on each frame of a window drag that alters the size, but never on a frame where nothing changed.

A minimized desktop window may report a width or height of zero. Sizing the mask to nothing is pointless, and a scale derived from such a screen could itself be zero and produce invalid numbers. LateUpdate therefore returns early and keeps the last size until the screen is real again. If Start happens to run on an empty screen, the first LateUpdate with a proper size corrects it.

The check costs one GetScale call and a vector comparison per frame, which is negligible if GetInstance is a plain accessor, as it probably is. What I should check is that UIManager outlives the mask, because the lookup now happens throughout the mask's life and not only at a few moments. The texture given to the blur object is a separate matter: one captured at the old size is stretched to the new one, and whoever supplies it can decide whether to capture again.

A test should start the mask at 1280x720 and scale 2, switch to 720x1280, and expect 360x640 on scaleTrans_ after a frame. It should repeat that with the blur showing and expect the same on the blur object. A change of scale alone, from 2 to 4, should give 320x180. Finally, showing the plain mask before Start runs and then resizing should leave the hidden blur object's scale untouched.

@@ -2,7 +2,9 @@
  * Full-screen mask that switches between a plain dimmed mask and a blurred render-texture
  * background. Init gives normalMask_ its own copy of the material, so color changes touch only
  * this instance, and OnDestroy destroys that copy. The show methods set the mask to black with
- * noBlurAlpha_ or blurAlpha_ and toggle the blur object.
+ * noBlurAlpha_ or blurAlpha_ and toggle the blur object. LateUpdate sizes the mask again whenever
+ * the size of the screen in UI units changes, so that it still covers the whole screen after a
+ * rotation, a window resize or a resolution change.
  */
 using UnityEngine;
 
@@ -14,7 +16,10 @@
 	public UITexture		blurObject_;
 	public float	noBlurAlpha_;
 	public float	blurAlpha_; 
+	// True only while the blur object is shown, which is when it has to follow the screen size.
 	private bool		isBlur_;
+	// Screen size in UI units that the mask was last sized for.
+	private Vector3	fittedSize_;
 
 	private Material	maskMat_;
 
@@ -40,8 +45,8 @@
 	}
 
 	public void Start(){
-		isBlur_ = true;
-		ScaleObject(scaleTrans_);
+		// A show method may already have run by now, so isBlur_ is left as it is.
+		FitToScreen();
 		
 
 		
@@ -50,6 +55,36 @@
 		Vector3 localRo = transform.localEulerAngles;
 		localRo.x = 0;
 		transform.localEulerAngles = localRo;
+	}
+
+	/// <summary>
+	/// Keeps the mask as large as the screen. This is done after every Update, so that a UI scale
+	/// recomputed there is already up to date.
+	/// </summary>
+	public void LateUpdate(){
+		// A minimized window can report an empty screen; keep the last size until it is back.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+
+		Vector3 size = GetScreenSize(UIManager.GetInstance().GetScale());
+		if(size != fittedSize_){
+			FitToScreen();
+		}
+	}
+
+	/// <summary>
+	/// Sizes the mask, and the blur object while it is shown, to the current screen and remembers
+	/// that size for LateUpdate.
+	/// </summary>
+	private void FitToScreen(){
+		fittedSize_ = GetScreenSize(UIManager.GetInstance().GetScale());
+		ScaleObject(scaleTrans_);
+
+		// A hidden blur object can wait: ShowBlurObject sizes it when it is shown.
+		if(isBlur_){
+			ScaleObject(blurObject_.transform);
+		}
 	}
 
 	public void ShowNormalMask(){
@@ -85,6 +120,7 @@
 				c = Color.black;
 				c.a = blurAlpha_;
 				maskMat_.color = c;
+		// Needed on every show, since FitToScreen skips the blur object while it is hidden.
 		ScaleObject(blurObject_.transform);
 		
 		isBlur_ = true;
@@ -100,9 +136,14 @@
 	public void ScaleObject(Transform trans){
 		float scale = UIManager.GetInstance().GetScale();
 		Debug.Log("scale is " + scale);
-			// Sizes the object to the screen in UI units; for example, 1280x720 at scale 2 gives
-			// 640x360.
-			trans.localScale = new Vector3(Screen.width/scale,Screen.height/scale,1);
+		trans.localScale = GetScreenSize(scale);
+	}
+
+	/// <summary>
+	/// The size of the screen in UI units; for example, 1280x720 at scale 2 gives 640x360.
+	/// </summary>
+	private static Vector3 GetScreenSize(float scale){
+		return new Vector3(Screen.width/scale,Screen.height/scale,1);
 	}
 
 	public void SetTexture(RenderTexture renderTexture){
